Labyrinth progress can be wrong until a battle zone has been entered, because it is divided by whatever zone count was stored last, possibly another run's. It can also become not-a-number when a zone has no enemy HP, or dip when enemies exceed their base HP. Progress should always use the current labyrinth's count: a zone without HP counts as cleared, surplus HP as nothing removed, no zones as zero.

RecalculateProgress divides twice by numOfWave, but it never sets that field. EnterBattleZoneFunc does, just before it calls RecalculateProgress. Since numOfWave is static, it outlives the instance, so any recalculation that comes before a zone entry works with the default 0 or with the count left by an earlier labyrinth. Other code could set the public field too, which is worth checking, but the calculation should not depend on that.

Suppose 5 is left over and the player is in zone 1 of a 3-zone labyrinth with 600 of 1200 enemy HP remaining. The present formula gives 0 + 0.5/5 = 0.1, where 0.5/3, about 0.167, is right. With a leftover 0 in zone 1, the first term is already 0/0, so the result is NaN. MPGameLogic copies progress into localPlayer.gameProgress, so a bad value does not stay local to this class.

I read totalBattleZone at the start of RecalculateProgress. That method already reads currentBattleZoneIndex from the same Labyrinth.protectedData, so it relies on no state that it does not need today, and both numbers then describe the same labyrinth. Setting the count once when the instance is created would be the other option, but that assumes the labyrinth data is ready at that moment, which I would have to verify. The assignment in EnterBattleZoneFunc becomes redundant, because the recalculation follows immediately, so I drop it. The field stays public and static for anyone who reads it.

The HP share has its own weak spots. If minEnemyHP and totalEnemyHP are both 0, the division gives NaN, and the cap does not catch it because NaN > 1 is false. The formula already treats 0 HP left out of a positive total as a full share, so I treat 0 left as cleared whatever the total is: zone 2 of 4 gives 0.25 + 0.25 = 0.5 instead of NaN. If the remaining HP is above the total, the share goes negative: 1500 against 1000 in zone 2 of 4 gives 0.25 - 0.125 = 0.125, less than the zone already passed is worth. Clamping the share keeps it at 0.25. The cost is that the value stays flat until the remaining HP falls below the total, which I prefer to redefining the baseline. A positive remainder over a zero total divides to infinity, and the clamp turns that into a share of 0.

A labyrinth reporting no zones has no meaningful fraction, so it yields 0, and updatedEvent is still raised as before. Ordinary cases keep their results: 300 of 1200 in zone 2 of 4 is still 0.4375, and the cap at 1 remains. Tests should pin down that case, a recalculation with a stale numOfWave before any zone entry, the zero total, the surplus HP and the zero zone count, as well as the last zone reaching 1 when no HP is left.

@@ -12,6 +12,10 @@
 public class ProgressController
 {
 
+	/// <summary>
+	/// Battle zone count of the current labyrinth, refreshed by every recalculation because the
+	/// static value outlives a run.
+	/// </summary>
 	public static int numOfWave;
 	private static ProgressController _instance;
 	private float totalEnemyHP;
@@ -101,7 +105,6 @@
 	{
 		minEnemyHP = currentEnemyHP = GetCurrentEnemyHP();
 		totalEnemyHP = GetTotalEnemyHP();
-		numOfWave = Labyrinth.protectedData.totalBattleZone;
 		RecalculateProgress();
 	}
 
@@ -116,16 +119,36 @@
 	
 	private void RecalculateProgress()
 	{
+		numOfWave = Labyrinth.protectedData.totalBattleZone;
 		currentEnemyHP = GetCurrentEnemyHP();
 		if (currentEnemyHP < minEnemyHP)
 		{
 			minEnemyHP = currentEnemyHP;
 		}
-		// Each passed zone adds 1/numOfWave, plus the removed share of this zone: zone 2 of 4 with
-		// 300 of 1200 HP left gives 0.25 + 0.75/4 = 0.4375.
-		_progress = (float)(Labyrinth.protectedData.currentBattleZoneIndex - 1) / (float)numOfWave + (1 - (float)minEnemyHP / totalEnemyHP) / numOfWave;
-		if (_progress > 1) _progress = 1;
+		_progress = CalculateProgress();
 		updatedEvent();
+	}
+
+	/// <summary>
+	/// Each passed zone adds 1/numOfWave, plus the removed share of this zone: zone 2 of 4 with
+	/// 300 of 1200 HP left gives 0.25 + 0.75/4 = 0.4375. A labyrinth without zones gives 0.
+	/// </summary>
+	private float CalculateProgress()
+	{
+		if (numOfWave < 1) return 0;
+		float result = (float)(Labyrinth.protectedData.currentBattleZoneIndex - 1) / (float)numOfWave + GetRemovedHPShare() / numOfWave;
+		if (result > 1) result = 1;
+		return result;
+	}
+
+	/// <summary>
+	/// Share of this zone's enemy HP already removed, from 0 to 1. No HP left counts as cleared,
+	/// even if the total is 0; more HP left than the total counts as nothing removed.
+	/// </summary>
+	private float GetRemovedHPShare()
+	{
+		if (minEnemyHP <= 0) return 1;
+		return Mathf.Clamp01(1 - (float)minEnemyHP / totalEnemyHP);
 	}
 	
 	private void ExitGameplayFunc(ref bool skipEnd)
